Banner items are only applied after the player touches them and then presses Interact, and today that two-step is written out by hand inside one test. That makes it awkward to take more than one banner item in a test. As a result, several cases go unchecked. Two boosts on the same attribute should stack, and revoking one should remove only its own share. A revoked boost should be takeable again from the pickup it drops. A second room exit should not revoke a one-room boost twice. Tests should be able to take banner items in sequence and cover these cases.

The test class has two helpers for handling pickups. Drop creates a pickup at a given x in the spawn room with no launch velocity. Touch runs the engine 40 times so the fresh pickup becomes takeable, moves the player onto it, and runs twice more. For a plain item that is enough, because the item applies on touch. A banner item needs one more step. The stat boost test shows it: after Touch the player is in ActorPosture.Holding with FinalBulletDamageMult still 1, and only ReInput.PressAction("Interact") followed by Engine.Run(1) raises it to 2.

That second step exists only inline in one test. Any test that wants two banner items in a row, or wants to take one back after revoking it, would have to repeat those lines. The repetition is one reason such tests are missing. The other is that the file never checks the player's posture after Interact, so it is not established that the player can go on and take another item.

I want a small helper that takes a pickup the way a player would. It touches the pickup and, if the item shows a banner, checks that the player is holding, presses Interact, runs one frame, and checks that the player is no longer holding. The banner flag has to be read from pickup.powerUp.showBanner before touching. Once taken, the pickup may be gone, and the `Assert.False(pickup)` checks in the file show that destroyed pickups compare as false. For a non-banner item the helper is just Touch, so it is safe to use everywhere.

Two simpler options come to mind. One is giving Touch a flag that presses Interact. The other is changing the stat boost test to use the new helper. I am not doing the second, because that test deliberately asserts the intermediate state: holding, with the attribute still 1. Folding that into a helper would hide the step the test exists to show. A flag on Touch would muddle a helper whose comment describes exactly one job. A separate helper keeps Touch as it is and leaves existing tests untouched.

With the helper in place, the revoke test can go one step further. It already asserts that after RevokePowerUp exactly one pickup in the scene holds the boost. Taking that pickup again should raise FinalBulletDamageMult from 1 back to 2 and put the boost back in state.PowerUps. This round trip is what a player does after dropping an item, and nothing checks it now. The re-dropped pickup is fresh, so the 40-run wait inside Touch covers its pickup delay. The boost still has showBanner set, so the helper will press Interact for it.

Next is a stacking test. One banner StatBoost adds 1 to FinalBulletDamageMult and a second adds 2. They are dropped at x 1 and x 3 and taken one after another. The stat boost test shows the attribute starting at 1 and a value of 1 taking it to 2, so the additive reading is: start 1, after the first boost 2, after the second 4. Revoking only the first should leave 3, with the second boost still in state.PowerUps and the first gone. Under the current lines this case cannot be written without duplicating the Interact sequence twice. It would also stop at the second touch if Interact did not release the holding posture. That matters because the core refusal test shows a holding player is refused new banner cores. Using different values, 1 and 2, is intentional. If revoking removed the wrong boost's value, or all of them, the result would be 2 or 1 instead of 3, and the test would catch it.

The one-room test raises OnPlayerExitsRoom once and sees FinalBulletSpeedMult go from 2 to 1. The second one-room test covers revoking before leaving. A further gap remains: leaving again after the boost is already gone should not lower the attribute further. Re-raising the exit event with player.CurrentRoom should leave it at 1, not 0. This is the mirror of the existing "revoked once" case, where the manual revoke comes first. Here two exits happen in a row, which is what a player does when walking through several doors.

The file's header comment describes Drop and Touch and lists what the tests check. I will mention the new helper there, and add re-taking and stacking to the list, so the summary stays true.

For edge cases, the helper reads showBanner before touching. A banner pickup may still exist while the item is held, but a non-banner one is destroyed on touch, so reading afterwards would be unsafe. The posture assertions inside the helper apply only to banner items. A plain coin or one-room boost never enters Holding, so asserting it there would be wrong. I am not changing the 40-run wait. Each new Take goes through Touch, so every fresh drop gets the same delay the existing tests rely on.

The new cases should pin down four things. A banner boost taken back from its own dropped pickup restores the attribute exactly, 1 back to 2. Two stacked boosts sum, 1 + 1 + 2 = 4, and revoking one removes only its own value, giving 3. A second room exit does not revoke a one-room boost again. The player leaves the holding posture after Interact, so items can be taken in sequence. None of the existing assertions is weakened or removed. The changes only add checks and one helper.

@@ -1,8 +1,10 @@
 /*
  * Tests of pickups on the floor, the power-ups they carry, and loot sources. Start boots without a
  * walker and caches the player and its NEONPlayerState in fields every test shares; Drop creates a
- * pickup in the spawn room and Touch waits until it can be taken before moving the player onto it.
- * The tests then check attributes before and after revoking, one-room boosts on room exit, the
+ * pickup in the spawn room and Touch waits until it can be taken before moving the player onto it;
+ * Take touches a pickup and also presses Interact for banner items so several can be applied in a
+ * row. The tests then check attributes before and after revoking, re-taking a revoked boost,
+ * stacking two boosts, one-room boosts on room exit, the
  * mask and bomb changes, the special clip swap and firing, summons on hit, loot drops and chests,
  * the banner slot with a choose-one shop, and core refusal while holding.
  */
@@ -55,6 +57,23 @@
             Engine.Run(40);
             player.transform.position = pickup.transform.position;
             Engine.Run(2);
+        }
+
+        /// <summary>
+        /// Touches a pickup and, when its item shows a banner, presses Interact so the held item
+        /// is applied and the player is free to take the next one.
+        /// </summary>
+        private void Take(Pickup pickup)
+        {
+            // Read before touching, since a taken pickup may already be gone.
+            var banner = pickup.powerUp.showBanner;
+            Touch(pickup);
+            if (!banner)
+                return;
+            Assert.Equal(ActorPosture.Holding, player.Posture);
+            ReInput.PressAction("Interact");
+            Engine.Run(1);
+            Assert.NotEqual(ActorPosture.Holding, player.Posture);
         }
 
         [Fact]
@@ -105,6 +124,11 @@
             Assert.Equal(1, Global.PlayerState.attrs.i("FinalBulletDamageMult"));
             Assert.DoesNotContain(boost, state.PowerUps);
             Assert.Single(Object.FindObjectsOfType<Pickup>(), p => p.powerUp == boost);
+
+            // Taking that pickup again applies the boost once more.
+            Take(Object.FindObjectsOfType<Pickup>().Single(p => p.powerUp == boost));
+            Assert.Equal(2, Global.PlayerState.attrs.i("FinalBulletDamageMult"));
+            Assert.Contains(boost, state.PowerUps);
         }
 
         [Fact]
@@ -120,6 +144,9 @@
             Global.GetService<EventHub>().OnPlayerExitsRoom(player.CurrentRoom);
             Assert.Equal(1, Global.PlayerState.attrs.i("FinalBulletSpeedMult"));
             Assert.DoesNotContain(boost, state.PowerUps);
+            // A second exit finds nothing left to revoke and leaves the attribute at 1.
+            Global.GetService<EventHub>().OnPlayerExitsRoom(player.CurrentRoom);
+            Assert.Equal(1, Global.PlayerState.attrs.i("FinalBulletSpeedMult"));
         }
 
         [Fact]
@@ -134,6 +161,26 @@
             state.RevokePowerUp(boost);
             Global.GetService<EventHub>().OnPlayerExitsRoom(player.CurrentRoom);
             Assert.Equal(1, Global.PlayerState.attrs.i("FinalBulletSpeedMult"));
+        }
+
+        [Fact]
+        public void Two_banner_boosts_stack_and_revoking_one_lowers_the_attribute_by_its_own_value()
+        {
+            Start();
+            var first = Scenes.Item<StatBoost>("Damage Up", Banner);
+            first.values["FinalBulletDamageMult"] = 1;
+            var second = Scenes.Item<StatBoost>("More Damage", Banner);
+            second.values["FinalBulletDamageMult"] = 2;
+            // Starting from 1, the two boosts add 1 and 2 to reach 4.
+            Take(Drop(first, 1));
+            Take(Drop(second, 3));
+            Assert.Equal(4, Global.PlayerState.attrs.i("FinalBulletDamageMult"));
+
+            // Revoking the first takes away only its 1, leaving the second in place.
+            state.RevokePowerUp(first);
+            Assert.Equal(3, Global.PlayerState.attrs.i("FinalBulletDamageMult"));
+            Assert.DoesNotContain(first, state.PowerUps);
+            Assert.Contains(second, state.PowerUps);
         }
 
         [Fact]
